Scripts can only wait a fixed amount of game time before the next step. To act when a popup opens, a scene loads or a score text appears, a script has to guess a delay. If the guess is too short, the next tap misses. If it is too long, the script is slow and brittle when timings change.

The console should have a command that keeps running frames until a given panel, text, GUI button or printed line shows up, bounded by a maximum time. It should report either how long it took or that the thing never appeared.

Today the only way a script advances time by a chosen amount is `wait SECONDS`. That goes through `Wait(float)`, which calls `Frame()` until `Time.time` has passed `end` (less 1e-4). While the clock is stopped (`Time.timeScale` of 0), it uses `realtimeSinceStartup` instead. Everything that happens on screen meanwhile gets printed by `Changes()`. That means panels, texts by field name, shown and hidden objects, the scene name, and whatever comes through `Host.Log`. None of it can end the wait early. A script that wants to tap a button on a panel that slides in after an animation must use a hard-coded wait. Any change to that animation's length silently breaks the script.

What I want is `until SECONDS TEXT`. It runs frames exactly as `wait` does, but stops as soon as TEXT is on screen. It then prints either `seen TEXT after Ns` or `not seen: TEXT`. SECONDS stays a required upper bound, so a script can never hang forever on something that never comes. The frame loop also still checks `Running`.

The argument order puts the number first because names can hold spaces. `Execute` already splits the argument into `a` with a limit of 2, so `a[0]` is the number and `a[1]` is the rest of the line, spaces included. If the text is missing, `a[1]` throws `IndexOutOfRangeException`. If the number is malformed, `Number` throws `FormatException`. Both are already caught in `Execute` and become `bad command: ...`, so the new command gets the same error handling as `tilt` or `wait` for free. I trim `a[1]` to be safe about leftover spacing from the limited split.

The question is what counts as "shows". I could match only lines printed during the wait. But then a panel that is already in when the command runs would never be seen, and the script would sit out the whole limit. So the check also looks at the current state. That is `panels` containing the name exactly, any entry of `texts` containing the text (these are the `field: value` strings `Changes()` keeps), or `Host.GuiLabels` containing it. On top of that, it matches any line printed since the command began. That last part covers `scene: ...`, `shown: ...` and `hidden: ...`, log lines and opened URLs, all of which reach `Output` through `Print`. Matching on containment for texts and lines lets a script wait for part of a value, such as a score, without knowing the field name.

I considered giving `until` its own copy of the loop in `Wait`. But the time bookkeeping, the real-time fallback while paused and the 1e-4 tolerance should not drift apart between the two commands. So `Wait` gains an optional `Func<bool> done`. The loop calls `done` before each frame and returns true the moment it says so. After the loop it returns the final `done()` result, so a match produced by the very last frame still counts. Its return type becomes `bool`.

The existing callers are unaffected. `case "wait"` calls it as a statement and ignores the result. `Tap` passes `() => Wait(tapTime)` to `EZHost.Tap`. A lambda whose body is a method invocation still converts to an `Action` when the method returns a value, so that call compiles and behaves as before. With `done` null, the loop is the same loop.

Checking `done` before the first frame means that if the text is already there, `until` runs zero frames and reports `seen ... after 0s`. That is what a script wants when a popup may or may not have opened yet. A limit of 0 or less also runs no frames. It simply reports whether the text is there right now, which doubles as a cheap assertion.

The reported time is game time, `Time.time` at the end minus at the start, formatted with the invariant culture like the rest of the number handling. While the game is paused that difference is 0 even though real time passed. I accept that: the message is about where in the game's timeline the thing appeared. The bound itself still uses real time when paused, exactly as `Wait` does.

Here is an example. Say a script runs `tap Play` and the next panel takes 0.4 s of game time to come in. Under the present lines the script writes `wait 0.5` and hopes. With `until 2 LevelSelect`, frames run until `panels: ..., LevelSelect` is printed, and the command's output ends with `seen LevelSelect after 0.4s`, give or take one fixed step. If the panel never comes, the output after two seconds of frames is `not seen: LevelSelect`. Another example is `until 1 score: 100`, typed while the text `score: 100` is already on screen. It prints `seen score: 100 after 0s` without advancing a frame. `until 1` alone prints `bad command: until 1`, and `until x Pause` prints `bad command: until x Pause`.

One subtlety is that `Seen` must only scan `Output` from the index taken before the wait. Otherwise a line printed by some earlier command would satisfy it. The `seen`/`not seen` line is printed after the check has finished, so it cannot match itself.

The header comment lists what the console turns commands into. I'll extend it to mention waiting until something shows, so it stays true.

A test should pin down the early stop, so that fewer frames run than the limit allows. It should also cover the zero-frame case when the text is already present, the `not seen` message after the full limit, a match on a printed `shown:` line, and that `wait` and `tap` transcripts are unchanged.

@@ -1,5 +1,6 @@
 // The Unity player's part, for a text console: registers the scenes and placeholder assets, loads the menu scene,
-// runs frames at a fixed step and turns the typed commands of ../shared/DESIGN.md into touches, taps and waits.
+// runs frames at a fixed step and turns the typed commands of ../shared/DESIGN.md into touches, taps and waits
+// (for a time, or until a panel, text, GUI button or printed line shows).
 // After every frame it prints what the screen shows that changed: the panels in, texts set (by field name),
 // prefab copies and sprites shown or hidden; the game's and stand-ins' log lines and opened URLs come through Host.Log.
 using System;
@@ -110,6 +111,9 @@
 			case "wait":
 				Wait(Number(arg));
 				break;
+			case "until":
+				Until(Number(a[0]), a[1].Trim());
+				break;
 			case "show":
 				Show();
 				break;
@@ -139,12 +143,35 @@
 		if (!tapped) Missing(name);
 	}
 
-	// Frames until that much game time has passed (real time while the game's clock is stopped).
-	void Wait(float seconds)
+	// Frames until that much game time has passed (real time while the game's clock is stopped), or sooner once done
+	// says so; returns whether done did.
+	bool Wait(float seconds, Func<bool> done = null)
 	{
 		float end = Time.time + seconds, realEnd = Time.realtimeSinceStartup + seconds;
 		while (Running && Time.time < end - 1e-4f && (Time.timeScale > 0f || Time.realtimeSinceStartup < realEnd - 1e-4f))
+		{
+			if (done != null && done()) return true;
 			Frame();
+		}
+		return done != null && done();
+	}
+
+	// Frames until the text shows, at most that long, and tells how much game time it took or that it never came.
+	void Until(float seconds, string text)
+	{
+		int from = Output.Count;
+		float start = Time.time;
+		if (Wait(seconds, () => Seen(text, from)))
+			Print("seen " + text + " after " + (Time.time - start).ToString("0.###", CultureInfo.InvariantCulture) + "s");
+		else Print("not seen: " + text);
+	}
+
+	// A panel or GUI button of that name is in, a text holds it, or a line printed since from does.
+	bool Seen(string text, int from)
+	{
+		if (panels.Contains(text) || Host.GuiLabels.Contains(text)) return true;
+		if (texts.Any(s => s.Contains(text))) return true;
+		return Output.Skip(from).Any(s => s.Contains(text));
 	}
 
 	void Frame()
